Piping plain names into Remove-NaQuota does not do what a user expects. A piped string is meant to be the quota target, but it is also taken as the type, volume or qtree whenever those are not given on the command line. Piping NaUser0 with a type and volume therefore aims at a qtree called NaUser0. A piped string should mean the target and nothing else, while piped objects still supply all four values by property name. The -WhatIf and confirmation texts should also say which quota is meant, because piped removals currently all read alike.

The cause sits in the parameter declarations. In the ZAPI parameter set, Type, Target, Volume and Qtree all carry ValueFromPipeline = true alongside ValueFromPipelineByPropertyName = true. PowerShell does not choose one parameter for a piped object. It offers the whole object to every still unbound parameter that asks for it by value, and each one whose type fits accepts it. With string parameters, a single piped string fits all of them at once.

Take "NaUser0" piped into Remove-NaQuota -Type user -Volume AggrNew. Type and Volume are already bound from the command line, so the string goes to the two that remain. Target becomes NaUser0, which is right, and Qtree also becomes NaUser0, which is not. The delete request is probably built straight from these parameters, so it looks for a quota inside a qtree that most likely does not exist. Nothing warns the user that a qtree was filled in.

With fewer arguments it gets worse. Pipe "NaUser0" with nothing else and the type, target, volume and qtree are all NaUser0. Type and Volume are mandatory, and PowerShell would normally complain that they are missing. Here it cannot, because the piped string satisfies them. A plain usage mistake becomes a meaningless delete attempt instead of a clear binding error.

Objects are affected more subtly. A record with QuotaType, QuotaTarget, Volume and Qtree properties should bind by name. If a record has no Qtree property, though, Qtree stays unbound while still accepting the whole object by value. As I understand the binder, it then tries a converted form of the object, so Qtree probably receives the text rendering of the entire record. I want a quick check of that in a shell, but the remedy is the same either way.

The remedy is to let exactly one parameter take the object by value. Target is the natural choice: a list of names is what one would pipe, whereas type and volume are usually the same for a whole batch. So Type, Volume and Qtree lose ValueFromPipeline and keep ValueFromPipelineByPropertyName. Target keeps both, with a comment beside the flag explaining why it must stay the only one, since adding it elsewhere looks harmless.

I consider removing by-value binding from Target as well, leaving only property names. That would be the strictest design, but it would break someone who already names the type, volume and qtree and pipes the target, which works properly today. Another idea is to keep the flags and detect at run time that Qtree equals Target, then blank it. That is guesswork: a user can legitimately have a quota in a qtree of the same name, and the code could not tell the two cases apart.

One use does stop working. Somebody who names the type, target and qtree explicitly and pipes only a volume name gets a correct binding today. After this, that string has nowhere to go and PowerShell reports that the input cannot be bound. The same holds for piping only a type or only a qtree. I accept that, because a bare string can have just one reliable meaning, and those callers can pass the value by name or pipe an object with the matching property.

With the new declarations, the first example binds Target to NaUser0 and leaves Qtree unset, so the quota is looked for on the volume AggrNew itself. Piping "NaUser0" and "NaUser1" handles each name as its own record, each with an unset Qtree. The string with no other arguments now leaves Type and Volume unbound, and PowerShell reports the missing mandatory values before any deletion can start.

The second half of the problem is what the user sees beforehand. The current texts are "Removing {0} quota." and "Are you sure you want to remove {0} quota?", filled only with Type. Pipe two users with -WhatIf and both lines read "Removing user quota." Nobody can tell from that which target is about to go, or notice that a value was bound to the wrong parameter. For a command that deletes one item per piped record, the preview has to identify the record.

I therefore build one phrase from the type, the targets and the location, and use it in both texts. For the first example -WhatIf gives "Removing user quota for NaUser0 on volume AggrNew." If Qtree is q1, the location reads "qtree q1 of volume AggrNew" instead. The question follows the same pattern and ends in a question mark. The caption "Remove quota" stays as it is, since it is only a heading.

The phrase lives in a small private method, DescribeQuota, rather than inside the ShouldProcess call. The call already spans several lines, and the choice between the volume and qtree wording would make it hard to read. The method reads Type, Target, Volume and Qtree when it is called, just before ShouldProcess. Several targets in one record are joined with a comma and a space, so a record holding both names shows "NaUser0, NaUser1".

These texts are not limited to piped input, so every way of calling the cmdlet gets the longer wording. That is intended: a single removal benefits from a named target too. Anyone who matches the old -WhatIf sentence exactly in a script would notice, but the text is meant for people. ShouldProcess still guards the deletion in the same way, and the result is still passed to CheckApiResult afterwards.

One edge remains. Target still accepts the whole object by value, so a piped object with no target property can end up with its text rendering as the target. That is the price of supporting plain strings through the same parameter. The fuller -WhatIf text at least makes such a target obvious. The help should show both supported forms, so I add one example that pipes names and one that reads a CSV file whose Qtree column may be left out.

A test should pin the binding rather than the server. With -WhatIf, piping "NaUser0" with type user and volume AggrNew should mention the target and volume but no qtree. Piping the same string alone should raise a binding error for the missing mandatory parameters. A record with all four properties should produce a text naming its qtree, and one without Qtree should name only the volume. Two piped names should give two distinct texts. Checking that only Target declares ValueFromPipeline in the ZAPI set would also catch a later slip.

@@ -32,6 +32,22 @@
     ///   <code>Remove-NaQuota -UserName NaUser0, NaUser1 -Volume AggrNew</code>
     /// </example>
     /// 
+    /// <example>
+    ///   <para>
+    ///     This command removes the user quotas for NaUser0 and NaUser1 on volume AggrNew.
+    ///     Each piped name is used as a quota target and is removed on its own.
+    ///   </para>
+    ///   <code>"NaUser0", "NaUser1" | Remove-NaQuota -Type user -Volume AggrNew</code>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <para>
+    ///     This command removes every quota listed in a CSV file with the columns QuotaType,
+    ///     QuotaTarget, Volume and Qtree.  The Qtree column can be left out.
+    ///   </para>
+    ///   <code>Import-Csv quotas.csv | Remove-NaQuota</code>
+    /// </example>
+    /// 
     /// </summary>
     /// 
     /// <seealso cref="DataONTAP.PowerShell.SDK.Cmdlets.Quota.SetNaQuota"/>
@@ -78,12 +94,16 @@
         /// <para type="description">
         /// Specify the quota type to be removed.
         /// </para>
+        /// 
+        /// <para type="description">
+        /// The type can also come from the QuotaType property of a piped object.  It is never
+        /// taken from a piped string.
+        /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "ZAPI",
             Position = 0,
             Mandatory = true,
-            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "The quota type (user, group, tree).")
         ]
@@ -94,11 +114,19 @@
         /// <para type="description">
         /// Specify the quota target to remove from the type specified.
         /// </para>
+        /// 
+        /// <para type="description">
+        /// A string piped to this cmdlet is used as the quota target.  The target can also come
+        /// from the QuotaTarget property of a piped object.
+        /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "ZAPI",
             Position = 1,
             Mandatory = true,
+            // Keep this the only parameter bound from the whole pipeline object.  PowerShell
+            // hands a piped string to every unbound parameter that asks for it by value, so a
+            // second one would receive the target name as well.
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "The quota target of the type specified.")
@@ -110,12 +138,16 @@
         /// <para type="description">
         /// The volume for the quotas.
         /// </para>
+        /// 
+        /// <para type="description">
+        /// The volume can also come from the Volume property of a piped object.  It is never
+        /// taken from a piped string.
+        /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "ZAPI",
             Position = 2,
             Mandatory = true,
-            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Name of the volume for the quota.")
         ]
@@ -139,11 +171,15 @@
         /// <para type="description">
         /// The qtree for the quotas.
         /// </para>
+        /// 
+        /// <para type="description">
+        /// The qtree can also come from the Qtree property of a piped object.  It is never
+        /// taken from a piped string, and stays empty when a piped object does not have it.
+        /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "ZAPI",
             Position = 3,
-            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Name of the qtree for the quota.")
         ]
@@ -215,10 +251,12 @@
 
             try
             {
-                // Under -WhatIf or a declined confirmation the delete is not sent and nothing is
-                // reported.
-                if (ShouldProcess(string.Format("Removing {0} quota.", Type),
-                                   string.Format("Are you sure you want to remove {0} quota?", Type),
+                string quota = DescribeQuota();
+
+                // Under -WhatIf or a declined confirmation the delete is not sent. Both texts name
+                // the target and its location, so that piped quotas can be told apart.
+                if (ShouldProcess(string.Format("Removing {0}.", quota),
+                                   string.Format("Are you sure you want to remove {0}?", quota),
                                    "Remove quota"
                                    ))
                 {
@@ -232,5 +270,25 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Describes the quota of the current record for the -WhatIf and confirmation texts,
+        /// for example "user quota for NaUser0 on volume AggrNew".
+        /// </summary>
+        private string DescribeQuota()
+        {
+            string location;
+
+            if (string.IsNullOrEmpty(Qtree))
+            {
+                location = string.Format("volume {0}", Volume);
+            }
+            else
+            {
+                location = string.Format("qtree {0} of volume {1}", Qtree, Volume);
+            }
+
+            return string.Format("{0} quota for {1} on {2}", Type, string.Join(", ", Target), location);
+        }
     }
 }
